The multiplayer passcode dialog fails quietly. When the player presses OK with a code that cannot be used, the dialog closes and nothing records that the code was not stored or why. A tap dropped because the on-screen keyboard is up, a prefab whose input field or collider is missing, and a prefab request that cannot be found leave no trace either. Please make each of these cases, and a successful save, identifiable from the Unity log, without writing the typed code there. What the dialog does and stores must stay the same.

The weak spot is OnOK. It parses the typed text and stores it only when it is a whole number from 0 to 999. Anything else falls through the condition with no other branch, and the confirm sound plays exactly as it does after a save. The comment there already admits that "1000" or "abc" leaves the prefs unchanged but still closes the dialog. From the outside, a rejected code and an accepted one look alike.

That matters because multiRoomPasscode and multiRoomPassEnable keep whatever they held before. Someone who types a bad code over an earlier good one probably goes on with the earlier one, and a developer looking into a room that does not match has nothing to start from. I want every press of OK to end in one line that says what happened to the code.

Take "1000". Today int.TryParse succeeds with 1000, the upper bound fails, and nothing is stored or reported. With my lines the same test fails in the same way, and a warning says the code is not saved because the input is outside 0 to 999 (4 characters). "abc" fails at the parse and is reported as not parsing as an int (3 characters). "42" is stored as before, followed by a plain message that the passcode is saved.

I put the wording of the reason in a small private helper, DescribeRejected, rather than splitting the condition in OnOK into nested branches. The decision to save stays one expression in one place, and the helper runs only after that decision has gone against the input. It parses a second time, which costs nothing noticeable on a button press. It also handles empty text separately, since pressing OK without typing is a different situation from typing something unusable.

The helper has to name the same limits that the condition tests, so I give them names, PASSCODE_MIN and PASSCODE_MAX, and use them in both. Their values are 0 and 999 and both comparisons remain inclusive, so 0 and 999 are still accepted. If the literals stayed in the condition and were repeated in the message, a later change of range could leave the log telling a falsehood.

I deliberately report only the character count, never the text. The count together with the reason is enough to tell an overlong entry from a stray character, and the digits add nothing to the diagnosis. One subtlety is a very long number such as "99999999999": it overflows int, so TryParse returns false and the helper says it does not parse as an int rather than that it is out of range. That wording is accurate, which is why I avoid saying "not a number".

The second group is setup. If the prefab has no "Input" child, OnOK skips the whole save, because it checks m_InputPass first. I report that once when the objects are looked up, and again when OK is pressed, since by then the earlier line may be far up the log. If the field exists but has no Collider2D, m_Collider is null and the field probably cannot be switched off along with the rest of the input, so that gets its own warning at lookup.

A missing load request is worse, because then no button container is built and nothing is bound. I log that as an error, with the request key and the prefab path, in a new branch beside the setup. I considered throwing there, but that would change how the view fails, and the states that follow probably trip over the absent container anyway; the error simply puts the cause ahead of that symptom. The setup builds its objects each time it runs, so this step is probably entered once per load and the line should not repeat, which is still worth confirming in the state machine.

Both buttons return early while TouchScreenKeyboard.visible is true, which to a tester looks like a dead button. I add an ordinary Debug.Log before each of those returns, not a warning, because ignoring the tap is intended. The return value stays false in both. For the output I use Unity's Debug class, which is available through the UnityEngine import, and a shared LOG_TAG prefix so the lines can be filtered together.

Callers are unaffected: the deck select view pushes this view under the id "multiPassword" and fetches it back by type, and neither the constructor nor any public member changes. A test should pin that "42", "0" and "999" are stored with the enable flag set, that "", "abc" and "1000" leave both prefs alone and produce one warning each with the matching reason, and that none of the messages contains the typed text. Removing the collider or the "Input" child from a copy of the prefab should produce the corresponding setup warning.

@@ -34,6 +34,13 @@
 
 	// 各ウィンドウプレハブ
 	private readonly string RESOURCE_PATH		= "Prefabs/UI/Quest/Panel_QuestMultiPassword.prefab";
+
+	// ログの接頭辞
+	private const string LOG_TAG				= "[appHomeQuestMultiPassword] ";
+
+	// パスコードの範囲 (両端を含む)
+	private const int PASSCODE_MIN				= 0;
+	private const int PASSCODE_MAX				= 999;
 	#endregion members
 
 	#region function
@@ -70,6 +77,14 @@
 			// Each edit runs OnChange, which strips hyphens from the typed value.
 			m_InputPass.onChange.Add( cb );
 			m_Collider = m_InputPass.GetComponent<Collider2D>();
+			if( m_Collider == null )
+			{
+				Debug.LogWarning( LOG_TAG + "\"Input\" has no Collider2D; it cannot be switched with input enabling." );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + "no UIInput named \"Input\" in the prefab; a passcode cannot be entered." );
 		}
 	}
 
@@ -124,6 +139,11 @@
 			// The root stays hidden after setup until StateOpen_Begin activates it.
 			m_BtnContainer.RootObject.SetActive( false );
 		}
+		else
+		{
+			// Without the request no button container is built and no button is bound.
+			Debug.LogError( LOG_TAG + "load request \"multiPassword\" not found: " + RESOURCE_PATH );
+		}
 	}
 
 	/*
@@ -190,6 +210,7 @@
 		// Taps are ignored while the on-screen keyboard is visible.
 		if( TouchScreenKeyboard.visible )
 		{
+			Debug.Log( LOG_TAG + "return ignored: the on-screen keyboard is visible." );
 			return false;
 		}
 
@@ -208,6 +229,7 @@
 	{
 		if( TouchScreenKeyboard.visible )
 		{
+			Debug.Log( LOG_TAG + "OK ignored: the on-screen keyboard is visible." );
 			return false;
 		}
 
@@ -216,12 +238,22 @@
 			int pass;
 			// Only whole numbers from 0 to 999 are stored: "42" saves 42 and enables the passcode,
 			// while "1000" or "abc" leaves the prefs unchanged but still closes the dialog.
-			if( int.TryParse( m_InputPass.value, out pass ) && ( 0 <= pass && pass <= 999 ) )
+			// The log tells the two apart; it never contains the typed value itself.
+			if( int.TryParse( m_InputPass.value, out pass ) && ( PASSCODE_MIN <= pass && pass <= PASSCODE_MAX ) )
 			{
 				appPlayerPrefs.multiRoomPasscode	= pass;
 				appPlayerPrefs.multiRoomPassEnable	= true;
 				appPlayerPrefs.SavePlayer();
+				Debug.Log( LOG_TAG + "passcode saved." );
 			}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + "passcode not saved: " + DescribeRejected( m_InputPass.value ) );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + "passcode not saved: there is no input field." );
 		}
 
 		appSoundManager.instance.PlaySE( "btnNext" );
@@ -233,6 +265,28 @@
 	}
 
 	/*
+	 * 保存されなかった入力値の理由 (ログ用)
+	 */
+	private static string DescribeRejected( string value )
+	{
+		if( string.IsNullOrEmpty( value ) )
+		{
+			return "input is empty";
+		}
+
+		// Only the length is reported, not the text.
+		string length = " (" + value.Length + " characters)";
+
+		int pass;
+		if( !int.TryParse( value, out pass ) )
+		{
+			return "input does not parse as an int" + length;
+		}
+
+		return "input is outside " + PASSCODE_MIN + " to " + PASSCODE_MAX + length;
+	}
+
+	/*
 	 * 入力値
 	 */
 	private void OnChange()
